Moving the volume fader sends a new level to the device, but the volume up and down buttons keep stepping from their own stored level. After using the fader, the next button press jumps the volume back. The buttons should carry on from wherever the fader left the volume.

VOLLVLFADER_OnChange_1 builds "s output audio vol N!" from the raw fader value and sends it through FNSENDCMD, but it never touches VOLLVL. The doc comment even says so. The ramps in VOLUP_OnPush_2 and VOLDOWN_OnPush_4 step VOLLVL by one and send it, so they work from a level the device no longer has. For example, VOLLVL is 20 and the fader is moved to 50. The device goes to 50, but a press of volume up then sends "vol 21!", which is a sudden drop of almost thirty steps.

The simplest fix is to update VOLLVL inside the fader handler once the command has gone out. I leave the fader's own command alone. It still sends the raw value without scaling or clamping, because something may depend on the fader reaching values the buttons never produce, and changing that command is not what is being asked for. Only the stored level is brought into line.

I cap the stored level at 99. The up ramp only steps while VOLLVL < 99, and the down ramp steps while VOLLVL > 1. Suppose the fader sends 150 and VOLLVL were set to 150 as is. Volume up would then do nothing, and volume down would send "vol 149!" straight away. With the cap, fader 150 still sends "vol 150!", VOLLVL becomes 99, up stays idle, and down sends 98. That lands the ramp back inside the button range. I do not raise a fader value of 0 to 1. VOLLVL 0 already behaves sensibly: up sends 1, and down only repeats "vol 0!" after release, which matches the device. Raising it to 1 would make that final send turn the volume up.

If the fader moves while a button ramp is running, the ramp carries on from the fader's level. That seems like the right behaviour. A test should check three cases. After a fader value of 50, a volume-up press sends "vol 51!". After a fader value of 150, VOLLVL is 99 and the fader command is still "vol 150!". After a fader value of 0, a volume-down press sends only "vol 0!". The doc comment has to change because its claim that VOLLVL is not updated becomes false.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Sends the fader's raw value as the absolute output volume each time the analog input
         /// changes. The value is inserted without scaling or clamping, so it is not limited to the
-        /// 1 to 99 range that the volume buttons keep. VOLLVL is not updated here, so a later
-        /// volume button starts stepping from its own stored level and not from the fader position.
+        /// 1 to 99 range that the volume buttons keep. VOLLVL then follows the fader, capped at 99
+        /// so the ramps stay in their range, so a later volume button steps on from the fader
+        /// position.
         /// </summary>
         object VOLLVLFADER_OnChange_1( Object __EventInfo__ )
         {
@@ -65,6 +66,19 @@
                 MakeString( CMDTOSEND, "s output audio vol {0}!", Functions.ItoA( (int)VOLLVLFADER.UshortValue ) ); //generate the dynamic part of the command
                 __context__.SourceCodeLine = 1030;
                 FNSENDCMD( __context__ ); //send command when the fader moves
+                __context__.SourceCodeLine = 1031;
+                // Keep the button ramps in step with the fader. Values above 99 are stored as 99,
+                // the ceiling the up ramp stops at, so the down ramp steps on from there.
+                if ( VOLLVLFADER.UshortValue > 99 )
+                {
+                    __context__.SourceCodeLine = 1032;
+                    VOLLVL = 99;
+                }
+                else
+                {
+                    __context__.SourceCodeLine = 1033;
+                    VOLLVL = VOLLVLFADER.UshortValue;
+                }
             }
             catch ( Exception e ) { ObjectCatchHandler( e ); }
             finally { ObjectFinallyHandler( __SignalEventArg__ ); }
